The generic popup's close handling is harder to follow than it needs to be. The OK and No handlers repeat the same copy-close-invoke sequence, each with its own comment explaining the ordering. Forcing the top bar and putting it back are split between a static setter and the middle of OnClose. Instance methods also switch between their own fields and the shared Instance for no reason. I want each of these behaviours written once and kept together, with no change in what callers see: callback order, label reset and top bar restoration stay exactly as they are.

The popup carries a small amount of state for a single opening: three callbacks, a colour override, two button labels and an optional forced top bar. Callers configure it through static setters that write into Instance. Closing is meant to unwind all of that. OnClose runs the close callback, restores the top bar if it was forced, then calls Reset, which clears the callbacks and restores the colour, the texts and the localized labels. The behaviour is sound. The way it is written is not.

The most visible duplication is in OnOkButtonClicked and OnNoButtonClicked. Both copy the stored action into a local, call Close, then invoke the local if it is not null. Each carries its own comment saying the copy exists because Reset nulls the field and that the callback therefore runs after onCloseAction. The No comment refers back to the OK one but restates both points. The ordering rule lives in two places and could drift if someone touches only one of them.

I want a single private helper that takes the action as a parameter, closes, and then invokes it. Passing onOkAction as an argument does the same job as the local copy. The delegate reference is evaluated at the call site, before Close runs and before Reset sets the field to null. The helper then calls Close and invokes the argument when it is not null. The order is unchanged: OnClose runs first, so onCloseAction fires, the top bar is restored, Reset clears everything and the close sound plays, and only then does the OK or No callback run. The ordering comment moves onto the helper and is written once. The two overrides shrink to a single call each.

I considered routing OnBackPressed and OnCloseButtonClicked through the same helper with a null action, but that would only make two plain Close calls harder to read. They stay as they are, and so does ForceClose.

The second problem is the top bar. ForceShowTopBar is static and reaches through Instance to save ShowTopBar into cachedShowTopBar and set ShowTopBar to true. The matching restore sits inline in OnClose: it checks the cache on this object, writes Instance.ShowTopBar and clears the cache. These two halves of one feature are far apart, and they address the object in two different ways. I plan to keep ForceShowTopBar as the public static entry point, because DoctorProfilePopupScreen calls it by name. Its body becomes a call to a private instance method that does the caching and forcing on its own fields. A second private method, placed directly beside it, does the restore, and OnClose calls it in the same spot the inline block occupied. That keeps the sequence of close callback, then top bar, then Reset.

The existing comment on ForceShowTopBar says that calling it twice before closing caches true and loses the original value. That is a real quirk, but this is a refactor. Changing it would change what a caller observes if it ever forces twice, and the task asks for no behaviour change. I keep the behaviour and move the comment onto the new caching method, worded so it names the restore method that now does the putting back. The comment "Only set when ForceShowTopBar ran during this opening" moves into the restore method and names the caching method instead. It remains true, because the public ForceShowTopBar is now the only caller of that method.

The third inconsistency is in Reset. It clears onCloseAction, onOkAction, onNoAction, backgroundImage.color, okText and noText on the object itself, yet writes Instance.title.text and Instance.message.text through the singleton. Reset is an instance override running on the popup being closed. Half of it already assumes that object is the one whose fields matter, so going through Instance for two lines only adds noise. I switch those two lines to title and message directly so the whole method addresses one object.

The same reasoning covers the top bar restore, which currently writes Instance.ShowTopBar from inside OnClose. This is a single shared popup, and OnClose runs on the popup that is closing, so this and Instance are probably the same object in every real path. If they ever differed, the current code would already be inconsistent. It reads the cache from one object and writes the flag on another, and Reset would restore the colour on one and the text on the other. Unifying everything on the object's own fields removes that mismatch rather than introducing a new one. The static setters keep going through Instance, as they must, since they have no object of their own.

Nothing callers use changes signature. Show, SetOkButtonText, SetNoButtonText, SetOnOKAction, SetOnNoAction, SetOnCloseAction, SetBgImageColorOverride, ForceShowTopBar, GetMessageGO and ForceClose all keep their names and public static or instance shape. The new methods are private. The overrides keep their protected override modifiers, so the base class still dispatches to them.

Here is the test flow. The popup is shown, the OK label is set to "Sure", OK increments ok, close increments closed, and No increments no. Today, clicking OK copies the OK delegate, closes, fires the close callback so closed becomes 1, resets the label to the localized OK_LABEL text and nulls all three fields, then runs the copy so ok becomes 1, while no stays 0. With the helper, the OK delegate is bound to the parameter before Close, so closed becomes 1 first, the same reset happens, and then ok becomes 1, with no still 0. The counts and their order are identical.

For the top bar, take a popup whose ShowTopBar is false when ForceShowTopBar is called, as it probably is when the doctor profile flow uses it. Today the cache becomes false and the flag true. On close the flag is set back to false and the cache to null. Under the new code the private method stores false and sets true on the same object, and the restore method sets the flag back to false and clears the cache. Opening again without forcing leaves the cache null, so the restore is a no-op in both versions.

Other edge cases: an OK or No click with no action set passes null, and the helper's null check skips the call, as the old local check did. A callback that reopens the popup with Show, and sets new actions inside itself, still works. It runs after Reset, so its fresh settings are not wiped, exactly as before. GameBoard's flow, which only shows the popup and disables the OK button, never reaches these handlers and is unaffected.

A test should pin the ordering explicitly rather than only the counts: the close callback runs before the OK callback, and likewise before the No callback. A test should also check that after an OK click the OK and No labels are back to their localized values and a second click does nothing extra. Another case should force the top bar on a popup that starts with it hidden, close it, and assert it is hidden again. A reopen without forcing should leave it alone. These cover the three behaviours the refactor moves around.

@@ -82,10 +82,27 @@
 
     public static void ForceShowTopBar()
     {
-        // Saves the previous value for OnClose to put back; calling this twice before closing
-        // would cache true and lose the original.
-        Instance.cachedShowTopBar = Instance.ShowTopBar;
-        Instance.ShowTopBar = true;
+        Instance.ForceTopBarUntilClose();
+    }
+
+    // Forcing and restoring the top bar are the two halves of one setting that lasts for a
+    // single opening, so they sit together and both work on this popup's own fields.
+    private void ForceTopBarUntilClose()
+    {
+        // Saves the previous value for RestoreTopBar to put back; calling this twice before
+        // closing would cache true and lose the original.
+        cachedShowTopBar = ShowTopBar;
+        ShowTopBar = true;
+    }
+
+    private void RestoreTopBar()
+    {
+        // Only set when ForceTopBarUntilClose ran during this opening.
+        if (cachedShowTopBar != null)
+        {
+            ShowTopBar = cachedShowTopBar.Value;
+            cachedShowTopBar = null;
+        }
     }
 
     protected override void OnOpen()
@@ -104,12 +121,7 @@
             onCloseAction.Invoke();
         }
 
-        // Only set when ForceShowTopBar ran during this opening.
-        if (cachedShowTopBar != null)
-        {
-            Instance.ShowTopBar = cachedShowTopBar.Value;
-            cachedShowTopBar = null;
-        }
+        RestoreTopBar();
 
         // Runs after onCloseAction, so the close callback still sees the current title, message
         // and other callbacks.
@@ -126,8 +138,8 @@
         onOkAction = null;
         onNoAction = null;
         backgroundImage.color = backgroundImageColor;
-        Instance.title.text = "";
-        Instance.message.text = "";
+        title.text = "";
+        message.text = "";
         okText.text = Loc.Get("OK_LABEL");
         noText.text = Loc.Get("NO_LABEL");
     }
@@ -144,27 +156,24 @@
 
     protected override void OnOkButtonClicked()
     {
-        // The callback is copied before Close because OnClose's Reset nulls onOkAction; it then
-        // runs after onCloseAction, once the popup has closed.
-        var tempAction = onOkAction;
-        Close();
-
-        if (tempAction != null)
-        {
-            tempAction();
-        }
+        CloseThenInvoke(onOkAction);
     }
 
     protected override void OnNoButtonClicked()
     {
-        // Same ordering as OK: copied before Reset clears it, and invoked after the close
-        // callback.
-        var tempAction = onNoAction;
+        CloseThenInvoke(onNoAction);
+    }
+
+    // Shared by OK and No. The callback arrives as an argument, read before Close, because
+    // OnClose's Reset nulls onOkAction and onNoAction; it then runs after onCloseAction, once
+    // the popup has closed.
+    private void CloseThenInvoke(Action action)
+    {
         Close();
 
-        if (tempAction != null)
+        if (action != null)
         {
-            tempAction();
+            action();
         }
     }
 
